Converting a recorded script for upload can fail even when the script is perfectly valid. The upload copy is written into a Valnotix folder under the temp directory, and nothing makes sure that folder exists. On a first run, or after the temp directory has been cleaned, the write can fail. Any write failure, including a locked target or a full disk, is also reported to the window as "不是脚本文件", which points the user at the wrong problem. The conversion should work when the folder is missing. A failure to write the copy should be reported as such and name the target file.

The converter reads the whole script container and keeps the summary, `data1`, `monkey.js` and the selected screenshots. It merges them into a file named after the script, placed in a Valnotix folder under `Path.GetTempPath()`, and then posts message 1251. The reply starts as Type 1 with the reason "不是脚本文件：" plus the script's file name. It only switches to Type 0 and the output path after `upload.MergeAllBytes(path)` returns. Every exception in the try block falls into the same catch, which only logs. Whatever failed, the window is told the file was not a script.

There are two weaknesses here, and they come from the same spot. First, the target folder is never created. `Path.Combine(Path.GetTempPath(), "Valnotix", ...)` only builds a string. Unless `MergeAllBytes` creates missing directories, which is probably not the case since it takes a full file path, writing into a folder that does not exist throws. On a clean machine, or after the temp directory is emptied, the conversion fails every time even for a good script. Second, the failure reason is fixed before the read and never updated. A problem writing the copy is therefore presented as a bad script. The forms that start a conversion (the binary file viewer, the record-save dialog and the model selection dialog) probably show `StrParam1` to the user, so the message matters.

The fix for the first point is simple: create the folder before merging. `Directory.CreateDirectory` does nothing when the folder already exists and creates any missing parents, so it can run on every conversion without a check first. I use `Path.GetDirectoryName(path)` rather than building the folder path a second time, so the folder always matches the file that is written.

For the second point, the code already uses a "default reason that gets overwritten" pattern, and I stay with it. Once the loop over `FileIndexInfoList` has finished, the script has been read and filtered, so it is a script. At that point I replace `StrParam1` with "无法生成上传文件：" followed by the full target path, and only then create the folder and merge. If the read or the filter throws, the original "不是脚本文件" reason is still in place, exactly as today. If folder creation or the merge throws, the window gets the new reason. On success both are replaced by the path as before. The Type values, the message number and the success payload stay the same, so the callers need no changes. They only see a different Type 1 text in the write-failure case.

I considered catching specific exception types around the read and around the write instead. That would mean two try blocks, or an inspection of `ex` in the single catch. It would also be fragile, because `ReadAllFiles` may raise anything from its own parsing. Switching the reason at the exact point where the stage changes is shorter and follows the code's existing idea. I also considered putting the exception message into the reason. I left it out because the full error is already logged through `Log4.LogError`, and the user-facing texts here are short Chinese phrases without technical detail.

Edge cases. If `scriptPath` does not exist or cannot be opened, `File.ReadAllBytes` throws before the reason changes, so it is still reported as "不是脚本文件". That is unchanged, and it is arguably right from the user's side. If the script sits in the temp Valnotix folder itself, the output path equals the input path. That still works, because all bytes are read before anything is written. A target file locked by another process makes the merge throw, and that case now shows the new write-failure reason with the full path, so the user can find the file.

Take a script at `D:\scripts\login`, with the temp directory `C:\Temp\` and no Valnotix folder in it. Today the merge targets `C:\Temp\Valnotix\login`, probably throws because the folder is missing, and the window receives Type 1 with "不是脚本文件：login". With the change, the folder is created, the merge succeeds, and the window receives Type 0 with `C:\Temp\Valnotix\login`. If that same target is instead held open by another program, today's reply is again "不是脚本文件：login". The new reply is Type 1 with "无法生成上传文件：C:\Temp\Valnotix\login".

The comments need to follow the change. The file header says the data starts as the failure case and becomes success after the merge. It should now also say that the folder is created when missing and that the failure reason changes once the script has been read. The XML summary lists what Type 1 carries, so it should name both reasons and note that the folder is created automatically. The comment on the default reason currently claims that any exception leaves that reason, which stops being true. The comment before `SendMessage` can say that the reason tells the two kinds of failure apart.

A test should pin down three things. Converting a valid script after deleting the temp Valnotix folder yields Type 0 and a file at the expected path. Converting a non-script file still yields "不是脚本文件：" plus its name. Converting while the target file is exclusively locked yields the write-failure reason with the full target path, not the bad-script text.

@@ -2,8 +2,9 @@
  * Builds an upload copy of a recorded script on a background thread that the constructor starts,
  * then posts message 1251 to the given window. The script container is read, its entries are
  * filtered, and the kept entries are merged into a file of the same name under the temp Valnotix
- * folder. The message data starts as the failure case and switches to success only after the merge
- * returns.
+ * folder, which is created first when it is missing. The message data starts as the failure case
+ * for reading the script; once the script has been read and filtered, the failure reason switches
+ * to one that names the upload file, and the data switches to success only after the merge returns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 namespace Valnotix.Business.ScriptHelper
 {
     /// <summary>
-    /// 把录制脚本转换为上传文件，完成后以消息1251通知窗口：Type 0 StrParam1为转换后的文件，Type 1 StrParam1为原因。
-    /// 转换后的文件（临时目录的Valnotix文件夹下，与脚本同名）只含云端回放与评测所需的项：摘要devstate、脚本data1、
+    /// 把录制脚本转换为上传文件，完成后以消息1251通知窗口：Type 0 StrParam1为转换后的文件，Type 1 StrParam1为原因
+    /// （读取脚本失败为“不是脚本文件”，写出上传文件失败为“无法生成上传文件”）。
+    /// 转换后的文件（临时目录的Valnotix文件夹下，文件夹不存在时自动创建，与脚本同名）只含云端回放与评测所需的项：摘要devstate、脚本data1、
     /// monkey.js和选中的截图（保留原名；未选截图时为全部截图）。
     /// </summary>
     public class ConvertBinaryFile
@@ -50,8 +52,9 @@
         {
             Messages.MessageData md = new Messages.MessageData();
             md.Type = 1;
-            // This is the default failure reply, so any exception below leaves Type 1 with this
-            // reason.
+            // This is the failure reply while the script is read and filtered, so an exception
+            // there leaves Type 1 with this reason. It is replaced before the upload copy is
+            // written, so that a write failure is not reported as a bad script.
             md.StrParam1 = "不是脚本文件：" + Path.GetFileName(scriptPath);
             try
             {
@@ -80,6 +83,12 @@
                 }
 
                 string path = Path.Combine(Path.GetTempPath(), "Valnotix", Path.GetFileName(scriptPath));
+                // The script has been read and filtered, so from here on a failure is about
+                // writing the upload copy and names the target file instead.
+                md.StrParam1 = "无法生成上传文件：" + path;
+                // The Valnotix folder under the temp directory may not exist yet (first run, or
+                // the temp directory was cleaned); creating an existing folder does nothing.
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
                 upload.MergeAllBytes(path);
                 md.Type = 0;
                 md.StrParam1 = path;
@@ -88,7 +97,8 @@
             {
                 Log4.LogError(typeof(ConvertBinaryFile), ex);
             }
-            // Sent on both success and failure, after any error has been logged.
+            // Sent on both success and failure, after any error has been logged; on failure
+            // StrParam1 tells whether reading the script or writing the upload copy went wrong.
             Messages.SendMessage(notifyHandle, MSG_CONVERT_DONE, md, "");
         }
     }
